Releasing a ProxySettingsNotificationsProxy can hand the stub a wrong number of references. Calling ReleaseReferences a second time returns the full count again, so the server may drop a stub that others still use. A reference added while a release is under way is never returned by the finalizer, and the proxy is unregistered although it is back in use. Each reference must go back exactly once, however often or from whichever thread release is called. A repeated release with nothing held should do nothing, and a proxy that gained a reference meanwhile should stay registered.

ReleaseReferences sets mDisposed, sends mReferenceCount to the stub if the connection is up, and then calls RemoveProxy. The flag is read in only one place, the finalizer. ReleaseReferences itself never looks at it, and it never changes the count it has just given back. So the flag protects against one order of events, explicit release followed by finalization, and leaves every other order open.

Take a proxy whose count has been raised once, so mReferenceCount is 2. The first ReleaseReferences sends 2. A second call finds the count still at 2 and sends 2 again, so the stub is told to drop four references where this proxy held two. Two threads releasing at once do the same. If another client or proxy holds references on that stub, the surplus probably eats into theirs, and the stub can go away under them.

The opposite error happens when a reference arrives during a release. Start with a count of 1: the release encodes 1 and then blocks in Send until the response comes. If IncreaseReferenceCount runs in that time, the count becomes 2, but mDisposed is already true, so the finalizer skips the release and the new reference stays on the server. If somebody does release explicitly later, 2 is sent although one of those was already returned. Neither path gives the right number.

The root cause is that a boolean stands in for what is really a quantity. The count itself can say whether anything is left to return, provided a release takes it. So I read mReferenceCount into a local and set it to zero under the same lock(this) that IncreaseReferenceCount uses, and I send the local. In the first example the first call sends 2 and leaves 0; the second takes 0 and returns at once. In the second example the release sends 1, the late increment takes the count from 0 to 1, and the next release sends exactly 1.

With that in place mDisposed has no purpose, and I drop it. Simply testing the flag at the top of ReleaseReferences would be smaller, but it would cure only the repeated call: a late reference would then be impossible to return even explicitly. The finalizer can call ReleaseReferences unconditionally, since a zero count makes it a no-op, and it now also picks up a reference that came after an explicit release.

I do not hold the lock across Send. Send waits for the server, and a thread that is handing out this same proxy would be stuck in IncreaseReferenceCount for the whole round trip, possibly the very thread that has to deliver the response. Taking the count first and sending afterwards keeps both locked sections to a few field accesses. A failing Send behaves as before in one respect: the finalizer does not retry, because the count is already zero, just as the flag was already set.

Registration needs the same care. Today RemoveProxy runs after the message whatever happened meanwhile, so a proxy that has just been handed out again loses its entry. I check the count once more and return early if it is above zero; the release that returns that reference does the removal. A small window remains between this check and RemoveProxy, and I accept it rather than call into the connection handler while holding the lock, because I would have to know its own locking first. Even in that window the reference stays counted and is returned later. When the connection is closed, nothing is sent and the proxy is still removed, as it is now.

The message keeps its 13 bytes and its field order, and the broker that builds these proxies from an id, handler and brokers needs no change. Tests should pin down three things: two releases after one increment send a single message carrying 2 and remove the proxy once; an increment made while Send is blocked leaves the proxy registered; and the following release sends 1 and then removes it.

@@ -6,7 +6,6 @@
 {
 internal class ProxySettingsNotificationsProxy: IProxySettingsNotifications, IProxy
 {
-  private bool mDisposed = false;
   private ConnectionHandler mConnectionHandler;
 
   private readonly IInterfaceBrokers mBrokers;
@@ -15,8 +14,9 @@
 
   public int StubId { get; }
   /// <summary>
-  /// Starts at one for the reference held at creation; the whole count is returned to the stub in a
-  /// single remove-ref message.
+  /// Starts at one for the reference held at creation. A release takes the whole count, leaves zero
+  /// behind and returns what it took to the stub in a single remove-ref message, so no reference is
+  /// returned twice. Guarded by the lock on this object.
   /// </summary>
   private int mReferenceCount = 1;
 
@@ -30,17 +30,14 @@
     mModuleId = mConnectionHandler.GetModuleId("cosi");
   }
   /// <summary>
-  /// The finalizer releases the remote reference only if ReleaseReferences was never called, so the
-  /// count is not returned twice.
+  /// The finalizer returns the references that are still held: all of them if ReleaseReferences was
+  /// never called, otherwise only those added since.
   /// </summary>
   ~ProxySettingsNotificationsProxy()
   {
     try
     {
-        if(!mDisposed)
-        {
-            ReleaseReferences();
-        }
+        ReleaseReferences();
     }
     catch(Exception)
     {
@@ -50,9 +47,20 @@
   }
   public void ReleaseReferences()
   {
-    // We need to mark this object as disposed otherwise the destructor will try to release
-    // the references once again.
-    mDisposed = true;
+    // Take the whole count in one step, otherwise a second call or the destructor will return
+    // the same references once again. The lock is not held while sending, because that blocks
+    // until the server responds.
+    int releasedReferences;
+    lock(this)
+    {
+      releasedReferences = mReferenceCount;
+      mReferenceCount = 0;
+    }
+    if(releasedReferences == 0)
+    {
+      // An earlier call has already returned everything.
+      return;
+    }
 
     // Send the server a message that it doesn't need to keep an instance of this
     // proxy stub anymore.
@@ -67,9 +75,18 @@
       IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
       ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
       IntMarshaller.Encode(toSend.Writer, (int)FunctionID.PROXYSETTINGSNOTIFICATIONS__REMOVE_REF, mConnectionHandler);
-      IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
+      IntMarshaller.Encode(toSend.Writer, releasedReferences, mConnectionHandler);
       ByteStream response = mConnectionHandler.Send(toSend, true);
       mConnectionHandler.Free(response);
+    }
+    // A reference added while the message was under way means the proxy is in use again, so it
+    // stays registered. The release that returns that reference removes it.
+    lock(this)
+    {
+      if(mReferenceCount > 0)
+      {
+        return;
+      }
     }
     // NOTE: It might be a little overkill to call this here, considering the whole connection will
     //       be broken if the server isn't responding.
@@ -83,6 +100,7 @@
   {
     lock(this)
     {
+      // May start from zero again if a release has just taken the count.
       mReferenceCount++;
     }
   }
